The status area of the Finances pane can show outdated or wrong text after a language terminal sync. A successful sync may leave the old "never" text or an earlier time on screen. The tooltip is never refreshed, and it claims a sync is in progress when none has ever run. A sync failure, or recovery from one, does not reach the cost calculation status until costs are next recalculated. Each of these should always match the latest sync state, and the cost calculation status should be readable before any calculation exists, because users judge the totals by it.

The status properties here are computed: DownsyncText, DownsyncToolTipText, DownsyncErrorMessage, CostCalculationStatus and HasCostCalculationIssue have no stored value of their own. A WPF binding re-reads such a property only when PropertyChanged is raised for it. The setters of the stored properties therefore have to raise every computed property that depends on them, and they have to do it after the inputs hold their final values. The present setters miss both requirements in several places.

The clearest fault is the order in the DownsyncInfo setter. It stores the value, raises DownsyncText and DownsyncErrorMessage, and only then assigns LastSuccessfulDownsyncTime. DownsyncText depends on that time, so the binding re-reads the text while the old time is still in place. The later assignment goes through a setter that raises nothing but LastSuccessfulDownsyncTime itself, so nothing tells the text to update again.

Take a project that has never synced, with IsDownsyncInProgress already false, on a machine two hours ahead of UTC. A DownsyncInfo arrives with an empty ErrorMessage and a CurrentSyncTime of 10:15 UTC. Under the present lines DownsyncText is re-read while LastSuccessfulDownsyncTime is null, so the "never" text stays on screen, although the property becomes 12:15 a moment later. Under the new lines 12:15 is stored first, and the notifications that follow make the text show it.

This fault can stay hidden, because the IsDownsyncInProgress setter also raises DownsyncText. If that flag drops to false after DownsyncInfo is assigned, the text is read again and comes out right. The result then depends on which property a caller happens to assign first. I don't want to fix this by prescribing an order to callers, because the view model has all it needs to be correct in either order.

DownsyncToolTipText has a simpler problem: none of the setters involved raises it. It is formatted from LastSuccessfulDownsyncTime, so it keeps whatever value the binding read first. The two texts share their inputs, so I want one private method, raiseDownsyncTextsChanged, that raises both. The IsDownsyncInProgress, DownsyncInfo and LastSuccessfulDownsyncTime setters all call it, which makes it hard to remember one text and forget the other.

The LastSuccessfulDownsyncTime setter needs the notification in its own right, not only by way of DownsyncInfo. The property is public and can be assigned directly. The view calls Refresh on this view model, and Refresh probably loads the stored time of the project that way; that is worth checking. With the raise inside the setter, any such assignment updates both texts without the caller having to know about them.

On a successful sync this means the texts are raised twice: once from the time setter and once from the DownsyncInfo setter. I could drop the second raise, since a failed sync changes neither text. However, the DownsyncInfo setter raises DownsyncText on every assignment today, and I prefer to keep that for anything that listens to it. The cost is one extra read of two short strings per sync.

The tooltip also has a wrong fallback. When no successful time is known, it returns the in-progress string without looking at IsDownsyncInProgress. For a project that has never synced and has no sync running, it therefore announces a sync that does not exist. The new getter checks the flag: it returns the in-progress string when a sync is running and the "never" string otherwise.

I considered letting the tooltip simply return DownsyncText, but that would lose something useful. The present getter puts the last successful time first, so a user can hover during a running sync and still see when the previous one finished. That precedence stays as it is. Only the case with a null time changes, and within it only the case where no sync is running.

The cost calculation side has the same kind of gap. The condition in CostCalculationStatus tests DownsyncErrorMessage as well as CostCalculationInfo.Issue, yet the DownsyncInfo setter raises neither CostCalculationStatus nor HasCostCalculationIssue. The two are raised together only in the CostCalculationInfo setter. Suppose Issue is None and a sync then fails with the ErrorMessage "Timeout". The up-to-date condition is now false, but under the present lines the binding is not told, so the pane keeps claiming that costs are up to date. Under the new lines both properties are raised and the status is evaluated again with the error present.

Recovery works the same way in reverse. When the next sync succeeds, the error message becomes empty, but a status that was read during the failure stays until CostCalculationInfo is assigned again. Triggering a full recalculation after every sync would hide this, but it is heavy work for what is only a missing notification. I would rather put the two raises in a second private method, raiseCostCalculationStatusChanged, and call it from both setters.

Raising CostCalculationStatus from the DownsyncInfo setter makes one existing weakness matter more. The getter dereferences CostCalculationInfo.Issue, so it throws a NullReferenceException when there is no downsync error and no calculation info has been assigned. A sync result may well arrive before the first calculation, and the new notification would send bindings straight into that exception. The getter therefore needs an answer for a null CostCalculationInfo.

For that state I return the sync failure text if there is a downsync error, and an empty string otherwise. Returning the up-to-date text would be wrong, since nothing has been calculated, and inventing a new message would need a new resource string. Once CostCalculationInfo is set, the new branch is skipped and the existing conditions decide as before.

A test should subscribe to PropertyChanged, read each property inside the handler and check the last value seen. It should cover a successful DownsyncInfo assigned while IsDownsyncInProgress is false, a direct assignment of LastSuccessfulDownsyncTime, and a failure followed by a success with Issue at None. It should also read the tooltip with a null time, once with the flag set and once without it. Finally, it should read CostCalculationStatus with no calculation info, both with and without an error message. A failed sync must still leave the previous successful time untouched.

@@ -151,11 +151,11 @@
             get { return isDownsyncInProgress; }
             set
             {
-                // DownsyncText reads IsDownsyncInProgress, so its binding must be told to re-read;
-                // the error message and last time are re-raised with it so the status area updates
-                // as one.
+                // DownsyncText and DownsyncToolTipText read IsDownsyncInProgress, so their bindings
+                // must be told to re-read; the error message and last time are re-raised with them
+                // so the status area updates as one.
                 Set(() => IsDownsyncInProgress, ref isDownsyncInProgress, value);
-                RaisePropertyChanged(() => DownsyncText);
+                raiseDownsyncTextsChanged();
                 RaisePropertyChanged(() => DownsyncErrorMessage);
                 RaisePropertyChanged(() => LastSuccessfulDownsyncTime);
             }
@@ -166,19 +166,25 @@
             get { return downsyncInfo; }
             set
             {
-                // DownsyncText and DownsyncErrorMessage are computed from DownsyncInfo and have no
-                // setters, so they are raised here.
                 Set(() => DownsyncInfo, ref downsyncInfo, value);
-                RaisePropertyChanged(() => DownsyncText);
-                RaisePropertyChanged(() => DownsyncErrorMessage);
 
                 // Only a sync with no error message moves LastSuccessfulDownsyncTime; after a
                 // failed sync the previous successful time is kept. The sync time is converted to
-                // local time for display.
+                // local time for display. The time is stored before the notifications below,
+                // because the downsync texts are formatted from it.
                 if (value != null && string.IsNullOrEmpty(value.ErrorMessage))
                 {
                     LastSuccessfulDownsyncTime = value.CurrentSyncTime.ToLocalTime();
                 }
+
+                // The downsync texts and DownsyncErrorMessage are computed and have no setters, so
+                // they are raised here.
+                raiseDownsyncTextsChanged();
+                RaisePropertyChanged(() => DownsyncErrorMessage);
+
+                // A downsync error also counts as a cost calculation problem, so the cost status
+                // has to follow both a failed sync and the recovery from it.
+                raiseCostCalculationStatusChanged();
             }
         }
 
@@ -190,8 +196,7 @@
                 // CostCalculationStatus and HasCostCalculationIssue are derived from this object
                 // and need explicit notification.
                 Set(() => CostCalculationInfo, ref costCalculationInfo, value);
-                RaisePropertyChanged(() => CostCalculationStatus);
-                RaisePropertyChanged(() => HasCostCalculationIssue);
+                raiseCostCalculationStatusChanged();
             }
         }
 
@@ -220,14 +225,21 @@
         {
             get
             {
-                // When no successful time is known the tooltip falls back to the in-progress
-                // string rather than the "never" string used by DownsyncText.
+                // The last successful time has priority here, so the tooltip still shows it while
+                // a new sync is running and DownsyncText shows the in-progress text.
                 if (LastSuccessfulDownsyncTime != null)
                 {
                     return string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DownsyncStatuses.LastDownsyncAt"), LastSuccessfulDownsyncTime);
                 }
 
-                return RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DownsyncStatuses.InProgress");
+                // Without a successful time the in-progress text is right only while a sync is
+                // really running.
+                if (IsDownsyncInProgress)
+                {
+                    return RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DownsyncStatuses.InProgress");
+                }
+
+                return RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.DownsyncStatuses.Never");
             }
         }
 
@@ -240,13 +252,29 @@
         public DateTime? LastSuccessfulDownsyncTime
         {
             get { return lastSuccessfulDownsyncTime; }
-            set { Set(() => LastSuccessfulDownsyncTime, ref lastSuccessfulDownsyncTime, value); }
+            set
+            {
+                // Both downsync texts are formatted from this time, so they are raised for every
+                // assignment, including those that do not come from the DownsyncInfo setter.
+                Set(() => LastSuccessfulDownsyncTime, ref lastSuccessfulDownsyncTime, value);
+                raiseDownsyncTextsChanged();
+            }
         }
 
         public string CostCalculationStatus
         {
             get
             {
+                // A downsync result can arrive before the first cost calculation. Until
+                // calculation info exists only a downsync error can be reported; otherwise the
+                // status is empty, because nothing has been calculated that could be up to date.
+                if (CostCalculationInfo == null)
+                {
+                    return string.IsNullOrEmpty(DownsyncErrorMessage)
+                        ? string.Empty
+                        : RentaZo.Common.RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.CostCalculationStatuses.LTSyncFailure");
+                }
+
                 // Reports up to date only when there is no downsync error and the issue value is
                 // None; otherwise every problem found adds its own localized message.
                 if (string.IsNullOrEmpty(DownsyncErrorMessage) && CostCalculationInfo.Issue == CostCalculationIssue.None)
@@ -588,6 +616,26 @@
             return serverProjectDocument.WarnUserOfPendingChanges();
         }
 
+        /// <summary>
+        /// DownsyncText and DownsyncToolTipText are computed from IsDownsyncInProgress and
+        /// LastSuccessfulDownsyncTime, so they are always raised together once an input is stored.
+        /// </summary>
+        private void raiseDownsyncTextsChanged()
+        {
+            RaisePropertyChanged(() => DownsyncText);
+            RaisePropertyChanged(() => DownsyncToolTipText);
+        }
+
+        /// <summary>
+        /// CostCalculationStatus and HasCostCalculationIssue are computed from CostCalculationInfo
+        /// and DownsyncErrorMessage, so a change of either input raises both.
+        /// </summary>
+        private void raiseCostCalculationStatusChanged()
+        {
+            RaisePropertyChanged(() => CostCalculationStatus);
+            RaisePropertyChanged(() => HasCostCalculationIssue);
+        }
+
         private void refreshPinAndUnpinEnabledState()
         {
             // Pin is enabled when some document has vectors that are not pinned, unpin when some
